The QR bitmap rarely comes out at the size that was asked for. Its side is rounded down to a whole number of pixels per module, so the same request gives different dimensions depending on how long the encoded text is, and an image control has to stretch the result by a fraction, which makes the squares uneven. Return a bitmap whose side is exactly the requested number of pixels, with equal whole-pixel squares, the code centred, and a white border of at least four modules. Where the request is too small for that, keep today's larger bitmap.

Create takes targetPixels, but that value only steers the cell size. The code adds eight modules for the quiet zone, divides the target by that total with integer division, and then sets side to totalModules times cellSize. Whatever the division throws away is simply missing from the bitmap. The result matches the request only when the target is a multiple of the total module count, or when the floor of two pixels per module happens to land on it.

The size of the shortfall depends on the module count, which grows with the content. For 45 modules and a target of 352, totalModules is 53, cellSize is 6 and side is 318, so 34 pixels are lost. For 41 modules and a target of 416, the cell is 8 and the side is 392. Callers ask for fixed sizes, 416, 352 and 224, and assign the result straight to an image source. Those numbers are probably chosen to match the layout at some display scale, though the markup still has to be checked. If so, a 318-pixel bitmap shown across 352 pixels needs cells of about 6.64 pixels, which cannot be drawn evenly.

The cell size itself is right: it is the largest whole number that fits together with the quiet zone, and whole cells are what keep the code crisp. So I keep that calculation and its floor of 2, and change only what happens to the leftover. The side becomes the larger of targetPixels and totalModules times cellSize, and the spare pixels go into the white border.

Another way would be to spread the leftover across the modules, making some cells one pixel wider than others. That fills the bitmap better, but it bakes in exactly the unevenness I want to avoid. Shrinking the quiet zone to gain a bigger cell is no better, because the four-module border is there for scanners. A wider border harms neither.

The drawing loop has to follow. It places a cell at row plus 4, times cellSize, which assumes that the margin is exactly four modules. With a margin measured in pixels, the start becomes an origin plus row times cellSize, and the same for columns. The origin is half of what remains after the symbol is taken from the side. Since the side is never below totalModules times cellSize, the origin is never below four cells, so the border can only grow. The buffer is allocated from side and filled with 0xFF before any module is drawn, so the extra margin comes out opaque white without further work.

For the 45-module case at 352, the cell stays 6, the side goes from 318 to 352, and the origin goes from 24 to 41. For 21 modules at 200, the side goes from 174 to 200 with an origin of 37. At a target of 40 the floor applies: the side is 58 and the origin is 8, the same as today. When the leftover is odd, the integer halving puts the extra pixel on the right and bottom, which nobody will notice.

There is one visible cost. In an image control that stretches its source, the symbol takes up a little less of the box: 270 of 352 pixels instead of 270 of 318 in the 45-module case. I accept that in return for a predictable size and equal cells. The signature of Create does not change, so callers need no work, and the comments that describe a fixed border or a side of 174 have to be brought up to date.

I want the arithmetic in a small method of its own, Measure, because a WriteableBitmap probably needs a UI thread and is awkward in a plain unit test. A test should pin the three cases above, plus one with an odd leftover. Over a range of module counts and targets it should also check that the side equals the target whenever two pixels per module fit, and that the origin is at least four cells.

@@ -1,6 +1,7 @@
 /*
- * Draws a QR module matrix from QrCodeEncoder into a square WriteableBitmap: dark-grey square
- * cells on opaque white, with a four-module white border.
+ * Draws a QR module matrix from QrCodeEncoder into a square WriteableBitmap of the requested
+ * size: dark-grey square cells on opaque white, centred, with a white border of at least four
+ * modules.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
 using Osmium.Core.Helpers;
@@ -10,18 +11,17 @@
 
 internal static class QrCodeBitmap
 {
+    /// <summary>
+    /// Returns a bitmap exactly <paramref name="targetPixels"/> on a side. Only when the symbol and
+    /// its quiet zone do not fit at two pixels per module is the bitmap larger than requested.
+    /// </summary>
     public static WriteableBitmap Create(string content, int targetPixels)
     {
         var modules = QrCodeEncoder.Encode(content);
         var moduleCount = modules.GetLength(0);
-        var totalModules = moduleCount + 8; // 4-module quiet zone on every side
-        // Integer cell size, at least 2: for 21 modules and targetPixels 200, totalModules is 29,
-        // cellSize 6 and side 174; with targetPixels 40 the floor gives side 58, above the
-        // request.
-        var cellSize = Math.Max(2, targetPixels / totalModules);
-        var side = totalModules * cellSize;
+        var (cellSize, side, origin) = Measure(moduleCount, targetPixels);
 
-        // Opaque white everywhere, dark modules; the quiet-zone margin falls out of the cell offset.
+        // Opaque white everywhere, dark modules; the margin falls out of the origin offset.
         var pixels = new byte[side * side * 4];
         Array.Fill(pixels, (byte)0xFF);
         const byte dark = 0x11;
@@ -35,9 +35,9 @@
                     continue;
                 }
 
-                // The 4-module offset leaves the border white, since only set modules are written.
-                var startY = (row + 4) * cellSize;
-                var startX = (column + 4) * cellSize;
+                // The origin offset leaves the border white, since only set modules are written.
+                var startY = origin + row * cellSize;
+                var startX = origin + column * cellSize;
                 for (var dy = 0; dy < cellSize; dy++)
                 {
                     var rowOffset = (startY + dy) * side * 4;
@@ -64,4 +64,22 @@
 
         return bitmap;
     }
+
+    // Integer cell size, bitmap side and pixel offset of the first module from the top left corner.
+    // For 21 modules and targetPixels 200 this gives cell size 6, side 200 and origin 37; with
+    // targetPixels 40 the minimum cell size gives side 58, above the request, and origin 8.
+    internal static (int CellSize, int Side, int Origin) Measure(int moduleCount, int targetPixels)
+    {
+        const int quietZoneModules = 4;
+        const int minCellSize = 2;
+
+        var totalModules = moduleCount + 2 * quietZoneModules;
+        var cellSize = Math.Max(minCellSize, targetPixels / totalModules);
+        // Pixels left over by the integer division widen the border instead of shrinking the bitmap.
+        var side = Math.Max(targetPixels, totalModules * cellSize);
+        // An odd leftover puts its extra pixel on the right and bottom.
+        var origin = (side - moduleCount * cellSize) / 2;
+
+        return (cellSize, side, origin);
+    }
 }
